Closing the tile often leaves things behind. Only the first leftover playlist is deleted, and a file counts as a playlist if ".wpl" appears anywhere in its path. Only the first running player instance is ended. If the local application data folder has no subfolders, or the directory setting is missing, the lookup fails or searches the wrong folder. A failure during playlist cleanup also makes hiding skip the rest of its work. Hiding and uninitializing should reliably remove every leftover playlist and end every player instance, and one failing step should not stop the others.

The tile's teardown has two jobs: delete the playlists it left in the media player directory, and end the player it started. Both run from HideUI, and playlist removal also runs from Uninitialize. Each job is written as a one-shot that stops at the first match. It works when exactly one playlist and one player exist. Any other situation leaves state behind.

Today RemoveLastPlayedPlaylist finds the base folder by listing the subdirectories of LocalApplicationData. It takes directories[0] and cuts it back to its parent. That parent is LocalApplicationData itself, so the lookup only works as a side effect of a subfolder existing. If there are no subfolders, directories[0] throws IndexOutOfRangeException. The method has no guard around that part, so the exception reaches the caller.

In HideUI that call is the first statement inside the try. A throw there skips disposing m_JalneVan, skips DisposeList, leaves IsClosed false and never ends the player. JalneVan_UI reads IsClosed, so the UI would probably behave as though the tile were still open. The lookup is only needed to find some playlists, yet when it fails the whole hide does nothing.

Next the configured MediaPlayerDirectoryPath value is appended with plain string concatenation. TileInfoCollection is a StringDictionary, and its indexer returns null for a missing key. Appending null leaves the path unchanged. So a missing setting makes the code search LocalApplicationData itself and delete the first matching file it finds there. A value of just a backslash does the same thing.

The file filter is filePath.Contains(".wpl"). That matches the text anywhere in the full path, so "notes.wpl.txt" qualifies. So does every file, if the directory name contains ".wpl". Then comes a break, so only one file is deleted per call. A single try around the loop means one locked file ends the loop as well.

On the player side, HideUI filters Process.GetProcesses() with ToLower() == "wmplayer" and calls Kill on FirstOrDefault only. A second instance keeps running. None of the Process objects returned by GetProcesses are disposed, so every hide leaves a handle for each process on the machine to the finalizer. Playlist deletion also happens before the player is ended, so a running player may still have a playlist open while it is being removed.

I will rewrite both jobs and keep the names and call sites the same. The playlist method keeps its name and void signature, because Uninitialize and HideUI call it as a plain statement. Path resolution moves into a small private static helper. It reads the setting, returns null when the value is missing or empty, trims whitespace and leading separators, and combines the result with Environment.GetFolderPath(LocalApplicationData). Trimming matters because the stored value starts with a backslash. Path.Combine would treat "\x" as rooted and throw away the base folder. The stored format of the setting stays exactly as it is. The helper also returns null when the trim leaves nothing, so a lone backslash no longer points at LocalApplicationData.

Matching becomes an extension check: Path.GetExtension compared with ".wpl" using OrdinalIgnoreCase, in its own helper. The loop no longer breaks. Each File.Delete gets its own try/catch that logs through CLog.writeException in the same form the file already uses, so one locked file does not protect the others. An outer try around resolution and enumeration logs anything else. The method therefore never throws. The comment in Uninitialize about detaching handlers before removal needs rewording to match that.

I considered keeping the subdirectory trick and only adding a length check on directories. But the trick never did anything except reach LocalApplicationData, and asking for the folder directly says what is meant. For the same reason I dropped the Contains test rather than adding more conditions to it.

For the player, a new private static method walks Process.GetProcesses() and compares each ProcessName to "wmplayer" with OrdinalIgnoreCase. That matches the old lower-case comparison for this ASCII name. Every match is killed and then given up to a fixed timeout, held in a new constant, to exit. Each process sits in its own try/catch, and every Process is disposed in a finally, matched or not. A process that exits between enumeration and Kill throws InvalidOperationException. That gets logged and the loop moves on. I chose GetProcesses with an explicit comparison over GetProcessesByName so the matching rule stays the same as before.

HideUI is reshaped so that only the UI part sits in its try: disposing m_JalneVan, DisposeList and IsClosed = true, in the same order as now. After the catch it calls the player cleanup and then playlist removal. Both log their own failures, so they run even when disposing the UI throws. Players are ended first, so none of them still has a playlist open during deletion. This reverses the old order, where playlists went first. Callers cannot observe the difference except through the result, which is that cleanup now completes. The new order has a cost: HideUI can wait up to the timeout for each player instance. Kill normally takes effect quickly, and an unbounded wait would be worse, so I accept a bounded wait.

An example: LocalApplicationData is "C:\Users\u\AppData\Local", the setting is "\Tile\Playlists", and that folder holds a.wpl, b.wpl and notes.wpl.txt. Today the concatenated path is the same folder, and the first of the three files in enumeration order is deleted, which may be notes.wpl.txt. With the rewrite the path is Path.Combine of the base and "Tile\Playlists", the same folder. a.wpl and b.wpl are deleted and notes.wpl.txt stays. With two player instances running, today one survives the hide; with the rewrite both are ended.

A second example: the setting is missing from the string table. Today the path collapses to LocalApplicationData and the first file there with ".wpl" in its path is deleted. With the rewrite the resolver returns null, nothing is enumerated and nothing is deleted.

Tests should check the following. Every playlist in the configured folder is removed, and files with ".wpl" elsewhere in the name are left alone. An uppercase ".WPL" extension is removed. A missing or backslash-only setting deletes nothing. An empty LocalApplicationData with no subfolders no longer stops the hide. A read-only playlist is logged while its siblings are still deleted. When m_JalneVan.Dispose throws, HideUI still ends the player and removes the playlists. Tests of the player part will probably need a stand-in process named wmplayer.

@@ -27,6 +27,10 @@
         const string StrCountryCodes = "CountryCodes";
         const string StrMediaPlayerDirectoryPath = "MediaPlayerDirectoryPath";
         const string StrWpl = ".wpl";
+        /// <summary>
+        /// How long HideUI waits for each ended player instance to exit before moving on.
+        /// </summary>
+        const int PlayerExitTimeoutMilliseconds = 3000;
         #endregion
         #region EVENTS
         /// <summary>
@@ -112,8 +116,8 @@
             {
                 if (m_host != null)
                 {
-                    // The handlers are detached before the playlist is removed, so an exception
-                    // there cannot leave them attached.
+                    // The handlers are detached before the playlists are removed. Playlist removal
+                    // logs its own failures and does not throw, so the handlers never stay attached.
                     m_host.MainWindowShown -= OnMainWindowShown;
                     m_host.MainWindowHidden -= OnMainWindowHidden;
                     RemoveLastPlayedPlaylist();
@@ -127,40 +131,86 @@
         #endregion
         #region REMOVE PLAYLIST
         /// <summary>
-        /// To remove the last played playlist.
-        /// </summary>
-        /// 
+        /// To remove the playlists the tile leaves behind in the media player directory.
+        /// </summary>
+        /// <remarks>
+        /// Every file with the playlist extension is deleted, not only the first one found.
+        /// Failures are logged and never thrown, so callers can always continue their own
+        /// teardown after this call.
+        /// </remarks>
         private void RemoveLastPlayedPlaylist()
         {
-            // Needs at least one subdirectory under LocalApplicationData. With none,
-            // directories[0] throws and the exception reaches the caller's catch.
-            string[] directories = Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-            string mediaPlayerFilePath = directories[0].Substring(0, directories[0].LastIndexOf("\\"));
-            // The configured value is appended with no separator, so it must begin with a
-            // backslash.
-            mediaPlayerFilePath = mediaPlayerFilePath + TileInfoCollection[StrMediaPlayerDirectoryPath];
-            if (Directory.Exists(mediaPlayerFilePath))
-            {
+            try
+            {
+                string mediaPlayerFilePath = ResolveMediaPlayerDirectory();
+                if (mediaPlayerFilePath == null || !Directory.Exists(mediaPlayerFilePath))
+                {
+                    return;
+                }
                 string[] files = Directory.GetFiles(mediaPlayerFilePath);
-                try
-                {
-                    foreach (string filePath in files)
+                foreach (string filePath in files)
+                {
+                    if (!IsPlaylistFile(filePath))
                     {
-                        // Contains matches ".wpl" anywhere in the full path, not just the
-                        // extension. The break means at most one matching file is deleted per
-                        // call.
-                        if (filePath.Contains(StrWpl))
-                        {
-                            File.Delete(filePath);
-                            break;
-                        }
+                        continue;
                     }
-                }
-                catch (Exception exceptionString)
-                {
-                    CLog.writeException(exceptionString.Message, exceptionString.TargetSite.ToString(), exceptionString);
-                }
-            }
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception exceptionString)
+                    {
+                        // A locked or read-only playlist is logged and skipped so the
+                        // remaining playlists are still deleted.
+                        CLog.writeException(exceptionString.Message, exceptionString.TargetSite.ToString(), exceptionString);
+                    }
+                }
+            }
+            catch (Exception exceptionString)
+            {
+                CLog.writeException(exceptionString.Message, exceptionString.TargetSite.ToString(), exceptionString);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the media player directory from the configured relative path.
+        /// </summary>
+        /// <returns>
+        /// The full directory path, or null when no usable path is configured.
+        /// </returns>
+        private static string ResolveMediaPlayerDirectory()
+        {
+            // A missing key yields null from the string table. Without this check the local
+            // application data folder itself would be searched for playlists.
+            string configuredPath = TileInfoCollection[StrMediaPlayerDirectoryPath];
+            if (string.IsNullOrEmpty(configuredPath))
+            {
+                return null;
+            }
+            // The configured value is stored with a leading backslash. It is trimmed so that
+            // Path.Combine keeps it relative to the local application data folder instead of
+            // treating it as rooted.
+            string relativePath = configuredPath.Trim().TrimStart('\\', '/');
+            if (relativePath.Length == 0)
+            {
+                return null;
+            }
+            string localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localApplicationData))
+            {
+                return null;
+            }
+            return Path.Combine(localApplicationData, relativePath);
+        }
+
+        /// <summary>
+        /// Determines whether the given file is a playlist by its extension.
+        /// </summary>
+        /// <param name="filePath">The full path of the file.</param>
+        /// <returns>true if the file extension is the playlist extension, ignoring case.</returns>
+        private static bool IsPlaylistFile(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), StrWpl, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region SHOW UI
@@ -281,11 +331,14 @@
         /// <summary>
         /// Hides UI.
         /// </summary>
+        /// <remarks>
+        /// The player instances are ended and the leftover playlists removed even when
+        /// disposing the UI fails.
+        /// </remarks>
         public void HideUI()
         {
             try
             {
-                RemoveLastPlayedPlaylist();
                 // Must run before DisposeList, which nulls m_JalneVan. The field is already null
                 // when the host hid the main window or the tile asked to close before this call.
                 if (m_JalneVan != null)
@@ -294,16 +347,57 @@
                 }
                 DisposeList();
                 IsClosed = true;
-                Process[] processes = Process.GetProcesses();
-                // Only the first process whose lower-cased name equals "wmplayer" is ended; any
-                // other instances keep running.
-                Process p = processes.Where(p1 => p1.ProcessName.ToLower() == StrWmpPlayer).FirstOrDefault();
-                if (p != null)
-                    p.Kill();
-            }
-            catch (Exception exp)
-            {
-                CLog.writeException(exp.Message, exp.TargetSite.ToString(), exp);
+            }
+            catch (Exception exp)
+            {
+                CLog.writeException(exp.Message, exp.TargetSite.ToString(), exp);
+            }
+            // Both calls log their own failures, so they run even when disposing the UI fails.
+            // The players are ended first so that none of them still has a playlist open while
+            // it is deleted.
+            StopMediaPlayerProcesses();
+            RemoveLastPlayedPlaylist();
+        }
+        #endregion
+
+        #region STOP PLAYER
+        /// <summary>
+        /// Ends every running media player instance and waits briefly for each to exit.
+        /// </summary>
+        /// <remarks>
+        /// Each instance is handled on its own, so one that has already exited or cannot be
+        /// ended does not keep the others running. Every process handle is released.
+        /// </remarks>
+        private static void StopMediaPlayerProcesses()
+        {
+            Process[] processes;
+            try
+            {
+                processes = Process.GetProcesses();
+            }
+            catch (Exception exp)
+            {
+                CLog.writeException(exp.Message, exp.TargetSite.ToString(), exp);
+                return;
+            }
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    if (string.Equals(process.ProcessName, StrWmpPlayer, StringComparison.OrdinalIgnoreCase))
+                    {
+                        process.Kill();
+                        process.WaitForExit(PlayerExitTimeoutMilliseconds);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    CLog.writeException(exp.Message, exp.TargetSite.ToString(), exp);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
             }
         }
         #endregion
